When a driver enters a customer number that already has an open stop on the current tour, the entry page adds a second stop for that customer without a word and reports the customer to the office again. Usually that is an oversight, and someone has to clean it up. The page should point out the existing open stop, with its running number, and add nothing at first. Pressing OK again with the same number should still add the stop, because a second visit can be intended. Finished or deleted stops must not trigger the notice, and other ways of adding stops stay as they are.

OnOk has exactly one hurdle today: customer number and name must not be empty. If either is missing, it shows text 46379 and leaves. Once both are filled, it goes straight on to append the stop, send Satzart 102 and return to the parent with true. Nothing between the required-field check and the append asks whether the tour already knows this customer.

That gap matters because the page is meant for unplanned stops, typed by hand on a device. A driver who overlooks a customer further down the tour, or who has already entered the stop earlier, gets a second one. The append always takes the next running number, so the database has no reason to object, and the page closes as if everything were fine.

Take tour T1 with an open stop 3 for customer 4711. The driver types 4711 and a name and presses OK. Under the present lines the required-field condition is false, the stop is appended with the next running number, and the parent refreshes. The tour now holds two open stops for 4711, and the office has received the customer data once more.

A flat refusal would be simple, but wrong. Two visits to the same customer in one tour are perfectly reasonable, for instance a delivery in the morning and a pickup later. The page has no other way to express that, so a hard block would take away something that works today. I want a notice that the driver can overrule on purpose.

The natural form would be a yes/no question. This page works with ShowError and its own OK button, and I do not want to rest the change on a dialog whose behaviour I would first have to check. So the first OK shows the notice and adds nothing, and a second OK with the same number counts as the answer. The text says so itself, which means the driver does not have to know the rule beforehand.

For that the page has to remember one thing between two presses: the customer number the last notice was about. I keep the number instead of a plain yes/no flag, because a flag would let a different number slip through. If the driver is warned about 4711, changes the field to 4712 and 4712 also has an open stop, that is a new situation and deserves its own notice. Comparing the stored number with the entered one gives exactly that.

The memory also has to be cleared at the right moments. A confirmation is used up as soon as it lets a stop through, so a further OK on the same page would ask again. A failed required-field check clears it too, since the press that followed the notice was then not a confirmation. InitializePage clears it as well, because it builds the fields empty and an old notice has nothing to do with them.

With the new lines the example runs differently. At the first OK for 4711 the lookup returns 3, no number is remembered yet, so the page stores 4711 and shows that customer 4711 already has open stop 3 in this tour. OnOk returns before anything is appended or sent. At the second OK the lookup returns 3 again, the remembered number matches, the memory is cleared and the stop goes in as it does today.

A customer without an open stop takes the short way. For 5000 on the same tour the lookup finds no row and returns -1, so the check says yes at once and the driver sees no difference. I use -1 for the empty answer and not 0, because a running number of 0 in tour data from the office cannot be ruled out from here, and it should not be mistaken for no stop at all.

What counts as existing needs a careful limit. Only stops with status 0 are relevant: that is the open status an appended stop receives. A finished stop for the same customer is no sign of an oversight; a new one is then most likely the whole point. Rows marked as deleted are left out too. An empty deletion mark counts as not deleted, since rows that come from the office probably do not all carry a 0 there. If several open stops match, the lowest running number is named, which is enough to find the customer in the tour.

The lookup belongs beside TourPosAnfuegen as a static method with tour id and customer number as its arguments, since it needs nothing from the page. I deliberately do not build the check into TourPosAnfuegen itself. The pages for tank stops call that method directly and probably expect a stop to be created every time; a notice or a refusal in there would change their result. They can ask the lookup themselves if that is ever wanted.

The comparison of the customer number stays exact. If the office delivers numbers with leading zeros and the driver types them without, the notice does not appear and the page behaves as today. Loosening the match in SQL would bring in false hits, for example 4711 against 14711, and I consider a wrong warning worse here than a missed one. Whether such numbers occur in practice still has to be checked against real tour data.

The notice text is a plain German sentence in the code, wrapped in CWKLNG.NOWKT, while the existing error uses a numbered text through LNG.DE. A new number would have to be assigned in the text store, and guessing one could show the driver something unrelated. Moving the sentence there later is a small step. The comments at the top of the file and on the class describe the sequence in OnOk, so they need to mention the second OK as well.

A test should pin down the sequence and not only the first notice. One open stop for 4711: the first OK leaves the number of stops unchanged, the second raises it by one. Warned about 4711, then 4712 with its own open stop: again a notice. Warned, then OK with an empty name, then the name filled in again: a notice once more. A finished or deleted stop for the customer: added at the first OK. The existing flow test for this page probably enters a customer that is new to the tour and should then pass unchanged, but its data are worth a look.

@@ -1,10 +1,11 @@
 /*
  * Builds an entry page for a new stop's customer number and address, then adds the stop to the
  * current tour. The constructor stores the tour, stop and position type and builds the page at
- * once. OnOk reads the fields through Text, checks the two required ones, calls TourPosAnfuegen
- * and then WriteSatzart102, and returns to the parent with a refresh. The static methods
- * TourPosAnfuegen and DeleteTourPos use only their arguments and the database, so other pages can
- * call them without an instance.
+ * once. OnOk reads the fields through Text, checks the two required ones, asks for a second OK
+ * when the customer already has an open stop on the tour, calls TourPosAnfuegen and then
+ * WriteSatzart102, and returns to the parent with a refresh. The static methods TourPosAnfuegen,
+ * GetOffenerStopLfNr and DeleteTourPos use only their arguments and the database, so other pages
+ * can call them without an instance.
  */
 using System;
 
@@ -17,6 +18,8 @@
     /// Adds a stop to the current tour on the device: customer number and address are entered,
     /// the stop is appended to the tour's Tourstation rows and the customer data go to the office
     /// (Satzart 102). DeleteTourPos removes such a stop with its movement data again.
+    /// A customer who already has an open stop on the tour is added a second time only after the
+    /// driver has seen a notice and pressed OK again.
     /// </summary>
     public class CTourstopErfassen : PrabordBasePage
     {
@@ -30,6 +33,17 @@
         /// Passed unchanged into TOURPOS_POSITIONS_TYP of the new row.
         /// </summary>
         int m_iPositionsTyp;
+        /// <summary>
+        /// Customer number of the last notice about an existing open stop, null when no notice is
+        /// waiting for its confirmation. The number is kept, not just a flag, so that a notice for
+        /// one customer never confirms another one.
+        /// </summary>
+        string m_strGemeldeteKdNr;
+
+        /// <summary>
+        /// Result of GetOffenerStopLfNr when the customer has no open stop on the tour.
+        /// </summary>
+        public const int KEIN_OFFENER_STOP = -1;
 
         public static CTourstopErfassen ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, string strTourID, string strTourPosID, int iPositionsTyp)
         {
@@ -52,6 +66,9 @@
         /// </summary>
         public override void InitializePage()
         {
+            // The fields are built empty, so an earlier notice no longer belongs to them.
+            m_strGemeldeteKdNr = null;
+
             EnableBackButtonWithoutMessage();
             SetDefaultOrientationMode();
 
@@ -88,9 +105,15 @@
             // Only customer number and name are required; street, zip and town may be empty.
             if (string.IsNullOrEmpty(strKdNr) || string.IsNullOrEmpty(strName1))
             {
+                // This OK was no confirmation, so a notice shown before it has to come again.
+                m_strGemeldeteKdNr = null;
                 ShowError(LNG.DE(46379));
                 return;
             }
+
+            // Nothing is written or sent before an existing open stop has been confirmed.
+            if (!DarfStopAnfuegen(strKdNr))
+                return;
 
             // Customer type and tank id are empty here. WriteSatzart102 on the next line receives
             // the town before the zip, unlike TourPosAnfuegen.
@@ -100,6 +123,39 @@
             // Returning with true asks the parent to refresh, so the new stop can appear; cancel
             // returns with false and writes nothing.
             ReturnToParent(true);
+        }
+
+        /// <summary>
+        /// Decides whether OnOk may add a stop for this customer number. Without an open stop of
+        /// the customer the answer is yes at once. Otherwise the first OK only shows the notice,
+        /// and the next OK with the same number counts as the confirmation.
+        /// </summary>
+        bool DarfStopAnfuegen(string strKdNr)
+        {
+            int iLfNr = GetOffenerStopLfNr(m_strTourID, strKdNr);
+            bool bBestaetigt = string.Equals(m_strGemeldeteKdNr, strKdNr, StringComparison.Ordinal);
+
+            if (iLfNr == KEIN_OFFENER_STOP || bBestaetigt)
+            {
+                // A confirmation is good for one stop only.
+                m_strGemeldeteKdNr = null;
+                return true;
+            }
+
+            m_strGemeldeteKdNr = strKdNr;
+            ShowError(GetHinweisOffenerStop(strKdNr, iLfNr));
+            return false;
+        }
+
+        /// <summary>
+        /// Text of the notice: customer number, running number of the existing stop and how to
+        /// go on.
+        /// </summary>
+        static string GetHinweisOffenerStop(string strKdNr, int iLfNr)
+        {
+            return string.Format(
+                CWKLNG.NOWKT("Kunde {0} hat in dieser Tour bereits den offenen Stopp {1}. Nochmals OK legt einen weiteren Stopp an."),
+                strKdNr, iLfNr);
         }
 
         /// <summary>
@@ -126,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the running number of the customer's open stop on the tour, the lowest one if
+        /// there are several, or KEIN_OFFENER_STOP. Finished and deleted stops do not count.
+        /// </summary>
+        public static int GetOffenerStopLfNr(string strTourID, string strKdNr)
+        {
+            using (CDbCursorSql cursor = new CDbCursorSql())
+            {
+                // Status 0 is open, the value TourPosAnfuegen writes. A deletion flag that was
+                // never set counts as not deleted.
+                cursor.SQLQuery(CWKLNG.NOWKT("SELECT TOURPOS_LFNR AS LFNR FROM Tourstation WHERE TOURPOS_TOURID = ? AND TOURPOS_KDNR = ? AND TOURPOS_STATUS = 0 AND (TOURPOS_KZ_GELOESCHT IS NULL OR TOURPOS_KZ_GELOESCHT = 0) ORDER BY TOURPOS_LFNR"), strTourID, strKdNr);
+                if (cursor.MoveFirst())
+                    return cursor.GetInt(CWKLNG.NOWKT("LFNR"));
+
+                return KEIN_OFFENER_STOP;
+            }
+        }
+
         public override void OnCancel(object sender, EventArgs args)
         {
             m_GrafikAdapter.GetKbdManager().HideSoftKbd();
